The size filter on the product search screen offers the wrong sizes. With no category chosen, picking a brand lists sizes from every brand in the same categories, and going back to the first brand entry can leave almost no sizes. At start and after a category change, the filter shows sizes without checking that any product carries them. Users then choose a size and get an empty list. The filter should offer only sizes carried by priced products of the required group that match the current category and brand, after a blank first entry meaning no size filter. The stock check box should not affect it.

The size spinner is filled in three different ways today, and they do not agree. The Sizes getter and the id 0 branch of spnCategory_ItemSelected take every distinct DsCategorySubDetail. The other branch takes the descriptions whose IdCategory matches the chosen category, plus any row with id 0. Only spnBrand_ItemSelected looks at actual products, through a join with Utils.SfaProductCache.Values, and that one goes wrong in its own way.

The clearest fault is in the brand handler when no category is chosen. It collects the IdCategory of every Brand row with the selected name into idCategories, and then keeps any product whose IdCategory is in that list. The brand itself drops out of the condition. The user has narrowed by brand, but the size list is narrowed only by the categories that brand appears in, so it fills up with sizes that other brands sell.

Say brand A and brand B both belong to category 1, A has one product in size 1L, and B has one in size 2L. With no category chosen, selecting A gives idCategories the single value 1, both products pass, and Sizes becomes blank, 1L, 2L. Choosing 2L then asks for brand A in a size it does not have, so the product list most likely comes up empty. Under the new lines only A's product survives the name test, and Sizes becomes blank, 1L.

The second fault shows when the user returns to brand position 0 with no category. The else branch does not test the brand position at all. It looks up Brand rows whose DsBrand equals the text of the first entry, which is probably the blank no-filter row with a category id of 0. If no product sits in category 0, the join yields nothing, and after the Insert the spinner holds just the blank entry.

With the same two products, that sequence leaves Sizes as one blank string, although clearing the brand should widen the choice again. In the new lines brand position 0 adds no condition, so both products remain and Sizes becomes blank, 1L, 2L. This case matters most to me, because the screen looks broken after a user undoes a filter, and only choosing a category or another brand brings sizes back.

The third weakness is that no path considers ForcedProductGroup. This screen exists to choose from one required group, and Order sets that group before starting the activity. A size that exists only on products outside the group can never lead to a pick here. The same goes for a product that has no price, since I expect Search to list priced members of the group only. Both conditions belong in the size list as well.

So I want one routine that derives the sizes from the products still in play, called wherever the choices have to be rebuilt. RefreshSizes starts from the product cache, keeps members of ForcedProductGroup whose id is in UIFacade.PricedProducts, narrows by category if SelectedItemId is not 0, and narrows by brand name if the brand position is above 0. The descriptions then come from a join on IdCategorySubDetail, the same join the brand handler uses now.

The smaller alternative is to correct just the where clause in the brand handler, adding a brand comparison to the branch without a category. That would settle the 1L and 2L example, but it would leave the start-up list and the category handler offering sizes with no matching product. It would also keep the nested conditional, where a reader has to check that selectedBrand is never read while null. Rules spread across several places are what let these lists drift apart.

Matching the brand by name is deliberate. The brand list holds distinct names, so without a category one name can stand for several Brand rows, and comparing DsBrand on the product covers them all. With a category chosen, the category condition already limits the products, so resolving a single Brand row adds nothing. It also removes the First call, which throws when no row has that name in that category.

Position 0 needs care. The brand handler inserts an empty string at the front, while the category handler and the getter rely on a row with id 0 turning up first. I keep the explicit insert and use it everywhere, so the no-filter entry no longer depends on the data. Because a product may itself carry sub-detail id 0, I leave that id out of the join; otherwise a second blank could follow the first and look like the same choice while filtering differently.

Order of calls matters in two places. In OnCreate the routine reads spnCategory and spnBrand, so it has to run after both have their adapters, which holds at the point where the size spinner is set up. In the category handler it has to follow spnBrand.SetSelectedItem(0), or the old brand could still narrow the new list. The existing Search call right after already relies on that reset having taken effect, so I am not adding a new assumption.

I leave the stock check box out on purpose. Including it would mean rebuilding the sizes on each toggle, and a new adapter drops the chosen size, so ticking the box would silently undo a filter. A size whose products are all out of stock can therefore still give an empty list while the box is ticked. That is the effect of the box itself, and unticking it brings the products back. The size choice is still reset on a category or brand change, as it is now.

On cost and safety, the routine walks the product cache once per category or brand change, as the join in the brand handler does already, and the group test comes before the price lookup, so non-members are rejected early. It reads ForcedProductGroup without a check. That makes the group necessary slightly earlier in OnCreate, but Order assigns it before it calls StartActivityForResult, so the normal path is unaffected.

A test should pin down the two-brand example in both directions: selecting A offers blank and 1L, and going back to the first brand entry offers blank, 1L and 2L. It should also cover a size carried only by a product outside the group, and one carried only by an unpriced product, neither of which may appear at start or after a category change. A last case gives a product sub-detail id 0 and expects exactly one blank entry, at position 0.

@@ -118,7 +118,8 @@
         private List<string> _sizes;
         /// <summary>
         /// Holds distinct size descriptions; Search turns the chosen text back into every
-        /// sub-detail id that carries it.
+        /// sub-detail id that carries it. The list starts out empty and is filled by
+        /// RefreshSizes, which keeps a blank no-filter entry at position 0.
         /// </summary>
         private List<string> Sizes
         {
@@ -127,7 +128,6 @@
                 if (_sizes == null)
                 {
                     _sizes = new List<string>();
-                    _sizes.ReplaceAllExistingItems(UIFacade.CategorySubDetails.Select(k => k.DsCategorySubDetail).Distinct().ToList());
                 }
                 return _sizes;
             }
@@ -227,9 +227,9 @@
 
             // Size
             spnSize = FindViewById<CustomSpinner>(Resource.Id.spnSize);
-            // The size spinner gets a fresh adapter over Sizes each time that list changes, here
-            // and in both selection handlers.
-            spnSize.SetAdapter(new GenericSpinnerAdapter(this, Sizes));
+            // The sizes depend on the category and brand selections, so both of those spinners
+            // must have their adapters by now.
+            RefreshSizes();
             spnSize.ItemSelectedNew += spnSize_ItemSelected;
 
             // Products..
@@ -277,60 +277,69 @@
 
         void spnCategory_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            // Id 0 means no category filter, so brands and sizes are reset to every distinct name.
+            // Id 0 means no category filter, so brands are reset to every distinct name.
             if (e.Id == 0)
             {
                 Extension.ReplaceAllExistingItems(Brands, UIFacade.Brands.Select(k => k.DsBrand).Distinct().ToList());
-                Extension.ReplaceAllExistingItems(Sizes, UIFacade.CategorySubDetails.Select(k => k.DsCategorySubDetail).Distinct().ToList());
             }
             else
             {
                 // Keeps the names belonging to the chosen category plus any row with id 0, which
                 // stays in every filtered list.
                 Extension.ReplaceAllExistingItems(Brands, UIFacade.Brands.Where(k => k.IdCategory == e.Id || k.IdBrand == 0).Select(k => k.DsBrand).Distinct().ToList());
-                Extension.ReplaceAllExistingItems(Sizes, UIFacade.CategorySubDetails.Where(k => k.IdCategory == e.Id || k.IdCategorySubDetail == 0).Select(k => k.DsCategorySubDetail).Distinct().ToList());
             }
             // Brands was refilled in place, so notifying the existing adapter is enough. Jumping
             // to position 0 clears the old brand choice, which may no longer be listed.
             BrandsAdapter.NotifyDataSetChanged();
             spnBrand.SetSelectedItem(0);
-            spnSize.SetAdapter(new GenericSpinnerAdapter(this, Sizes));
+            // Comes after the brand reset, so that the old brand does not narrow the new sizes.
+            RefreshSizes();
             Search();
         }
         void spnBrand_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            Brand selectedBrand = null;
-            List<int> idCategories = null;
-            // With a category chosen, a chosen brand is resolved to the single Brand row of that
-            // name in that category, and First throws if there is none. Without a category, the
-            // name may belong to several categories, so all their ids are collected.
-            if (spnCategory.SelectedItemPosition > 0)
-            {
-                if (spnBrand.SelectedItemPosition > 0)
-                {
-                    selectedBrand = UIFacade.Brands.First(k => k.DsBrand.Equals(spnBrand.SelectedItem.ToString()) && k.IdCategory == this.spnCategory.SelectedItemId);
-                }
-            }
-            else
-            {
-                idCategories = UIFacade.Brands.Where(k => k.DsBrand.Equals(spnBrand.SelectedItem.ToString())).Select(k => k.IdCategory).ToList();
-            }
-            // Sizes come from products actually in the cache. When both category and brand are
-            // chosen, they match both; when the brand is at position 0, they match only the
-            // category; otherwise they match any of the collected categories. The ternary keeps
-            // selectedBrand from being read while it is null.
+            // A chosen brand leaves only its own sizes; going back to position 0 brings back the
+            // sizes of all brands in the current category.
+            RefreshSizes();
+            Search();
+        }
+        void spnSize_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        { Search(); }
+
+        /// <summary>
+        /// Rebuilds the size choices from the priced members of ForcedProductGroup that match the
+        /// current category and brand, so every offered size belongs to at least one of them. The
+        /// stock check box is ignored here and only narrows the product list. The spinner gets a
+        /// fresh adapter, which drops the previous size choice.
+        /// </summary>
+        void RefreshSizes()
+        {
+            var pricedProductIds = UIFacade.PricedProducts;
+            List<int> forcedIDs = ForcedProductGroup.MemberProductIDs;
+            IEnumerable<ProductCache> products = Utils.SfaProductCache.Values
+                .Where(p => forcedIDs.Contains(p.IdProduct) && pricedProductIds.Any(id => id == p.IdProduct));
+            if (spnCategory.SelectedItemId != 0)
+            {
+                long idCategory = spnCategory.SelectedItemId;
+                products = products.Where(p => p.IdCategory == idCategory);
+            }
+            // The brand is matched by name, because without a category the same name can stand for
+            // brands in several categories.
+            if (spnBrand.SelectedItemPosition > 0)
+            {
+                string dsBrand = spnBrand.SelectedItem.ToString();
+                products = products.Where(p => p.DsBrand.Equals(dsBrand));
+            }
+            // Sub-detail id 0 is left out, since the blank entry below already stands for it.
             Extension.ReplaceAllExistingItems(Sizes, (from k in UIFacade.CategorySubDetails
-                                                      join l in Utils.SfaProductCache.Values on k.IdCategorySubDetail equals l.IdCategorySubDetail
-                                                      where spnCategory.SelectedItemPosition != 0 ? (spnBrand.SelectedItemPosition != 0 ? l.IdBrand == selectedBrand.IdBrand && l.IdCategory == selectedBrand.IdCategory : l.IdCategory == spnCategory.SelectedItemId) : idCategories.Contains(l.IdCategory)
+                                                      join l in products on k.IdCategorySubDetail equals l.IdCategorySubDetail
+                                                      where k.IdCategorySubDetail != 0
                                                       select k.DsCategorySubDetail).Distinct().ToList());
             // Puts a blank entry at position 0 so the size spinner keeps a no-filter choice,
             // matching the position 0 tests in Search.
             Sizes.Insert(0, string.Empty);
             spnSize.SetAdapter(new GenericSpinnerAdapter(this, Sizes));
-            Search();
-        }
-        void spnSize_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
-        { Search(); }
+        }
 
 
         /// <summary>
